The DTS-1 expense table notes say that rows 9, 14 and 16, columns 17 and 18 of row 21, and column 14 of the Documents tab are hidden as a whole, but nothing says when. Each screen or printout has to decide alone whether null, empty or blank text counts, and what to do with empty document rows or a document without a date. Let the table and its document rows answer these questions themselves, so every consumer hides the same things. Existing fields, their values and the transferred data must stay as they are.

The descriptions in this class are plain strings with automatic getters and setters, and their comments state only that the row or column is hidden as a whole. The condition for hiding is missing. A reader can guess that an absent text is meant, yet the type does not say whether an empty string or a few spaces count as absent. That rule belongs next to the data, because the comments already claim the behaviour there.

The cause is that one state has several spellings. For Column7CDescription, null, an empty string and a string of spaces all carry no text for a person to read, but a consumer that compares with null hides row 9 in the first case only. Another consumer that uses an emptiness test hides it in two cases. Both follow the comment, and the same declaration then probably looks different in two places.

InvoiceDocuments has the same trouble at two levels. The array itself may be null or have no elements, and an element may be null or a row in which nobody has filled anything in. A length check treats an array with one empty row as content, so column 14 of the Documents tab would appear with nothing under it. A consumer has to look into the rows to get this right, and that is easy to forget.

The row adds a trap of its own. PrDocumentDate is a System.DateTime, not a nullable one, so a date that was never set reads as 1 January of year 1. Nothing in the property tells a consumer that this value means no date. A printout that formats it directly shows a nonsensical date, and a test for an empty row that ignores the date misses a row where only the date is known.

I want the answers as methods on the two classes: one question per hideable text, one for the documents, and a way to get only the rows that carry something. I prefer methods to read-only properties because these are transfer types. A public property would probably be picked up by a serializer and appear in the transferred data, while a method normally is not. The fields that travel today therefore keep their names, types and values.

Normalising in the setters is the other obvious route: turn blank text into null on assignment and drop empty rows from the array. I reject it because a caller that stores an empty string today reads an empty string back, and that would change silently. Making PrDocumentDate nullable has the same flaw in a stronger form, since code that assigns it to a plain System.DateTime would stop compiling. Questions asked on the side leave stored values alone.

I also keep one method per text instead of a single check over all of them. Rows 14 and 16 and columns 17 and 18 are hidden independently, so a combined answer would be useless to a form that shows one and hides the next. The names follow the properties, which makes the pairing obvious, and each comment states which row or column disappears on a false answer. The repetition is small and reads better than a lookup by section name.

Take PaymentDescription holding three spaces. Under the present lines a consumer that hides row 14 only on null finds a value and shows an empty row. With the new method the same object answers false from HasPaymentDescription, and row 14 is hidden. If the text is "Оплата по счету", the answer is true and the property still returns that text unchanged. Null and the empty string give false as well, so all three spellings of absence meet in one result.

For the documents, take an array of three elements: null, a freshly created row, and a row whose PrDocumentNumber is "15". Today its length is 3 and a loop meets a null reference first. GetFilledInvoiceDocuments returns an array with only the third row, and HasInvoiceDocuments is true. With only the first two elements the result is empty and the answer is false. A null InvoiceDocuments also gives an empty array, so a consumer can loop without a separate check. The original array is not touched, and the remaining rows keep their order.

The date needs a little care. I compare the calendar day of PrDocumentDate with the smallest date, not the full value. If an unset date is converted between time zones on its way, it can arrive as 1 January of year 1 at 03:00, and an exact comparison would take that for a real date. No document is issued on that day, so ignoring the time loses nothing. A row counts as blank only if the code, name and number have no text and there is no date, so a row with just a mode code survives.

Compatibility looks simple. ExpenseTableType exposes this class through its DTS1 property, and that keeps compiling because no member is renamed, removed or retyped. The SDK has a class with the same name among its declaration models; the two are probably mapped by property, which should still be checked, though extra methods ought not to disturb it. The calls used are string.IsNullOrWhiteSpace and System.Array.FindAll from the standard library, and writing System.Array in full matches how the date type is already written, so no import is needed.

Tests should pin the rule and not just the happy path. Each text method deserves null, empty, spaces and real text. The documents need a null array, an empty array, an array of null and blank rows, and a mixed one where order is checked. For a row I would set each of the four fields alone and expect it to stop being blank, and check the unset date both at midnight and at 03:00. One last check that serialized output is the same as before would guard the reason for choosing methods.

@@ -29,6 +29,14 @@
         /// CD строки 9 целиком скрывается
         /// </summary>
         public string Column7CDescription { get; set; }
+
+        /// <summary>
+        /// False when the description has no text, so row 9 is hidden as a whole.
+        /// </summary>
+        public bool HasColumn7CDescription()
+        {
+            return !string.IsNullOrWhiteSpace(Column7CDescription);
+        }
 
         /// <summary>
         /// 8-А гр
@@ -66,9 +74,25 @@
         public string PaymentDescription { get; set; }
 
         /// <summary>
+        /// False when the description has no text, so row 14 is hidden as a whole.
+        /// </summary>
+        public bool HasPaymentDescription()
+        {
+            return !string.IsNullOrWhiteSpace(PaymentDescription);
+        }
+
+        /// <summary>
         /// CD строки 16 целиком скрывается
         /// </summary>
         public string PaymentConditionDescription { get; set; }
+
+        /// <summary>
+        /// False when the description has no text, so row 16 is hidden as a whole.
+        /// </summary>
+        public bool HasPaymentConditionDescription()
+        {
+            return !string.IsNullOrWhiteSpace(PaymentConditionDescription);
+        }
 
         /// <summary>
         /// 17 графу строки 21 целиком скрывается
@@ -76,14 +100,51 @@
         public string Column17 { get; set; }
 
         /// <summary>
+        /// False when the column has no text, so column 17 of row 21 is hidden as a whole.
+        /// </summary>
+        public bool HasColumn17()
+        {
+            return !string.IsNullOrWhiteSpace(Column17);
+        }
+
+        /// <summary>
         /// 18 графу строки 21 целиком скрывается
         /// </summary>
         public string Column18 { get; set; }
 
         /// <summary>
+        /// False when the column has no text, so column 18 of row 21 is hidden as a whole.
+        /// </summary>
+        public bool HasColumn18()
+        {
+            return !string.IsNullOrWhiteSpace(Column18);
+        }
+
+        /// <summary>
         /// 14 графу вкладка Документы целиком скрывается
         /// </summary>
         public DTSInvoiceDocumentype[] InvoiceDocuments { get; set; }
+
+        /// <summary>
+        /// False when no row is filled in, so column 14 of the Documents tab is hidden as a whole.
+        /// </summary>
+        public bool HasInvoiceDocuments()
+        {
+            return GetFilledInvoiceDocuments().Length > 0;
+        }
+
+        /// <summary>
+        /// Invoice documents without null and blank rows, in the same order; never null.
+        /// </summary>
+        public DTSInvoiceDocumentype[] GetFilledInvoiceDocuments()
+        {
+            if (InvoiceDocuments == null)
+            {
+                return new DTSInvoiceDocumentype[0];
+            }
+
+            return System.Array.FindAll(InvoiceDocuments, document => document != null && !document.IsBlank());
+        }
     }
 
     /// <summary>
@@ -112,5 +173,24 @@
         /// </summary>
         public System.DateTime PrDocumentDate { get; set; }
 
+        /// <summary>
+        /// False when the date was never set. The time is ignored: a time zone conversion may shift it.
+        /// </summary>
+        public bool HasPrDocumentDate()
+        {
+            return PrDocumentDate.Date != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the row has no code, name, number or date.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(PresentedDocumentModeCode)
+                && string.IsNullOrWhiteSpace(PrDocumentName)
+                && string.IsNullOrWhiteSpace(PrDocumentNumber)
+                && !HasPrDocumentDate();
+        }
+
     }
 }
